The residual deposit calculation in CalcolaResiduoAccontoPrenotazCA follows one fixed rule: usage on non-deferred documents counts, usage on deferred ones never does. Someone revising a cash document that already consumed a deposit therefore sees that deposit reduced, or missing altogether, because of the very document being revised. Nor can anyone ask what is left once deferred documents are taken into account. Callers should be able to leave one cash document out of the usage, and to have deferred usage counted. Calls that ask for neither must get today's results, and deposits closed by a cancellation voucher stay excluded.

CalcolaResiduoAccontoPrenotazCA takes a structure, a customer and a holder, and for each matching deposit it sums Valore over the detail rows that consumed it. The only test applied to those rows is on swDifferito: null or false counts, true does not. That sum becomes Utilizzato, Importo minus Utilizzato becomes Residuo, and only a positive Residuo gets past the check that follows. The rule is written directly into the lambda, so a caller has no say in it.

That is fine when a new document is being prepared, since every saved non-deferred document has really taken its share. It stops being fine when the document in hand is one of the saved ones. Its own rows are then counted against the deposit as if they belonged to somebody else, and the person revising it is offered less than is truly available. If that document took the whole amount, the deposit is not returned at all, so the amount it already uses cannot even be chosen again.

The second gap runs the other way. A deposit partly committed to a deferred document is shown as if that part were free. As a default this looks deliberate, because the comment explains it and gives an example, so I leave it alone. But a caller who wants the cautious figure, what remains if the deferred documents also go through, has no way to ask for it. Both needs are the same question: which documents count as usage of a deposit.

I take one deposit as the example: Importo 500, 200 used by document 10, which is not deferred, and 100 used by document 11, which is. Today the answer is always Utilizzato 200 and Residuo 300. With the new lines and no filter it is still 200 and 300. Leaving document 10 out gives 0 and 500. Counting deferred documents gives 300 and 200. Doing both gives 100 and 400, because document 10 is left out and document 11 now counts.

The sharper case is a deposit of 200 entirely used by document 10. Today Residuo is 0, the check for a positive value fails, and nothing comes back for it. When document 10 is left out, no row counts, the sum is 0, Residuo is 200 and the deposit appears with its full amount. That is what someone revising document 10 needs to see.

I put the choice in a small class, FiltroUtilizziAcconto, with two settings and one method that answers whether a given document counts. The method receives just the id and the deferred flag, so the rule can be checked without a database. Two loose parameters on the calculation would also work, but a bare true at the end of a call says little to a reader, and the order of the two tests would stay buried in the lambda.

The order matters when the revised document is itself deferred. If deferred usage is counted and that same document is left out, its rows must not count, otherwise the caller gets back exactly the reduction it asked to avoid. So the exclusion is tested first and the deferred flag second. For any other document a flag of null or false counts, which matches the present condition, and true counts only when the caller asks for it.

The filter arrives as a last parameter that defaults to null, and null is replaced by an empty filter on entry. Existing calls with three arguments therefore compile unchanged and land on the present rule. I do not consider putting the settings on the provider itself: the view models create it through its parameterless constructor, and a setting that lingers between calls would make one calculation depend on what an earlier one asked for. The choice belongs to the single call.

The test stays in memory, on the rows already loaded with each deposit, where the deferred flag is examined today. Pushing the exclusion into the query would fetch slightly fewer rows, but it would split one rule across two places, and a custom method in the query is something the database provider probably cannot translate. The comment above the query says the join exists so that deferred documents can be excluded, which becomes too narrow, so I reword it.

An id of 0 deserves a thought, because a form will probably pass the id of whatever document it is holding, saved or not. An unsaved one most likely carries 0, and no stored document should have that id, so nothing is left out and the result is the default one. The caller does not need to branch between a new document and a revised one. An id that belongs to no usage of the deposit behaves the same way.

Counting deferred usage can push the total above the deposit. With Importo 500, 400 used normally and 200 on a deferred document, Utilizzato becomes 600 and Residuo becomes minus 100. The existing check for a positive value already drops that, so I add no clamp. In the opposite direction, Sum over nullable values still yields 0 when the filter rejects every row, so reading Value remains safe.

The voucher rule is the one place where I considered going further. A cancelled reservation with a cancellation voucher sets Residuo to 0 after the subtraction, and that line runs after the filter has done its part. I keep it so: the voucher has settled the deposit, and revising an old document should not make it spendable again. The consequence is that such a deposit is not offered even to the document that used part of it, and I say so in the comments because a caller could reasonably wonder.

Further down, the tax rows are prepared under a comparison between Residuo and TotaleDocumento. With a filter that comparison can hold even for a deposit that has been used, which it could not do through a counted usage before. The comment there already says that both branches copy the whole document and all its tax rows, so the outcome does not shift. I only add a remark that the filter affects the balance and not the breakdown, so nobody reads more into it.

Tests should pin the rule first: no filter, an empty filter, the excluded document, a deferred document with counting off and on, and the excluded document being deferred with counting on. At the level of the calculation, I would check the 500 example in its four combinations, the deposit of 200 that comes back only when document 10 is left out, the overcommitted one that disappears, and the voucher case that stays absent under every filter. A call with three arguments should be compared with one passing an empty filter, and the two must agree.

@@ -2,7 +2,10 @@
  * Computes the unused balance of deposits for one structure and one customer or holder, and writes
  * the allocations of a cash document to due-date payment records. The balance method reads every
  * matching deposit together with the detail rows that consumed it. It returns detached model
- * objects that keep only deposits with money left. The allocation method loads, creates, updates
+ * objects that keep only deposits with money left. By default usage on deferred documents is
+ * ignored. An optional filter can count it as well, and can leave out the usage of one cash
+ * document, so that a document under revision sees the deposits it consumed as available again.
+ * The allocation method loads, creates, updates
  * or deletes payment rows from the caller's list and saves them all at once. Each method opens and
  * disposes its own database context, so the two share no state.
  */
@@ -42,6 +45,36 @@
 
 namespace CassaHotel.DataAccess
 {
+  /// <summary>
+  /// Tells the deposit balance calculation which cash documents count as usage of a deposit. With
+  /// nothing set it gives the default rule: every document counts unless it is deferred.
+  /// </summary>
+  internal class FiltroUtilizziAcconto
+  {
+        /// <summary>
+        /// Id of the cash document whose usage is left out, normally the one under revision. Null,
+        /// or an id that consumed nothing, leaves no usage out.
+        /// </summary>
+        internal Int32? IdCassaEsclusa { get; set; }
+
+        /// <summary>
+        /// When true, usage on deferred documents reduces the balance like any other usage.
+        /// </summary>
+        internal Boolean ConteggiaDifferiti { get; set; }
+
+        /// <summary>
+        /// Returns true when usage on the given cash document must be subtracted from the deposit.
+        /// </summary>
+        internal Boolean Conta(Int32 idcassa, Boolean? differito)
+        {
+            // The exclusion comes first, so a deferred document under revision is left out even
+            // when deferred documents are counted.
+            if (IdCassaEsclusa != null && idcassa == IdCassaEsclusa.Value) return false;
+            if (differito == true) return ConteggiaDifferiti;
+            return true;
+        }
+  }
+
   public partial class CassaHotelProvider
   {
         /// <summary>
@@ -50,14 +83,26 @@
         /// idanagrafica matches the holder. When both ids are null nothing matches and an empty
         /// collection comes back.
         /// </summary>
-        internal ObservableCollection<Cassaacconti> CalcolaResiduoAccontoPrenotazCA(Int32 idstruttura, Int32? idclifor, Int32? idanagrafica)
+        /// <param name="idstruttura">Structure of the deposit's document.</param>
+        /// <param name="idclifor">Customer to match, or null.</param>
+        /// <param name="idanagrafica">Holder to match, or null.</param>
+        /// <param name="filtro">
+        /// Chooses which documents count as usage. It affects Utilizzato and Residuo, and through
+        /// Residuo which deposits are returned. Null applies the default rule, where only
+        /// non-deferred documents count. Deposits closed by a cancellation voucher are never
+        /// returned, whatever the filter says.
+        /// </param>
+        internal ObservableCollection<Cassaacconti> CalcolaResiduoAccontoPrenotazCA(Int32 idstruttura, Int32? idclifor, Int32? idanagrafica, FiltroUtilizziAcconto filtro = null)
         {
             ObservableCollection<Cassaacconti> Cassaaccontilistresidui = new ObservableCollection<Cassaacconti>();
+            // An empty filter gives the default rule, so callers that pass none need no special case.
+            if (filtro == null) filtro = new FiltroUtilizziAcconto();
 
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 // Each deposit carries every detail row that consumed it, joined to bridator own cash
-                // document so deferred documents can be excluded from usage.
+                // document so the filter can decide below which of them count as usage. All rows are
+                // loaded whatever the filter says, which keeps the whole rule in one place.
                 var Listacassaacconti = DNROC.cassaacconti
                     .Join(DNROC.cassa, Tacc => Tacc.IdCassa, Tcassa => Tcassa.Id, (Tacc, Tcassa) => new { Tacc, Tcassa })
                     .Where(h => h.Tcassa.IdStrutturaRicettiva == idstruttura && ((idclifor != null && h.Tcassa.IdCliente == idclifor) || (idanagrafica != null && h.Tcassa.IdAnagraficaIntestatario == idanagrafica))
@@ -74,15 +119,21 @@
 
                 foreach (var Tacc in Listacassaacconti)
                 {
-                    // Only usage on non-deferred documents counts. Sum over nullable values yields
-                    // 0 when there are no rows, so Value does not fail for an unused deposit. For
-                    // example, an amount of 500 with usages of 200 (not deferred) and 100
-                    // (deferred) gives Utilizzato 200 and Residuo 300.
-                    var Utilizzo = Tacc.cassadettaglio.Where(z => z.Tcassa.swDifferito == null || z.Tcassa.swDifferito == false).Select(x => x.Tcassadett.Valore).Sum();
+                    // The filter decides which usages count. Sum over nullable values yields 0 when
+                    // no row counts, so Value does not fail for an unused deposit. For example, take
+                    // an amount of 500 with usages of 200 (document 10, not deferred) and 100
+                    // (document 11, deferred):
+                    // - by default, Utilizzato is 200 and Residuo 300;
+                    // - with document 10 left out, Utilizzato is 0 and Residuo 500;
+                    // - with deferred documents counted, Utilizzato is 300 and Residuo 200.
+                    var Utilizzo = Tacc.cassadettaglio.Where(z => filtro.Conta(z.Tcassa.Id, z.Tcassa.swDifferito)).Select(x => x.Tcassadett.Valore).Sum();
                     Decimal Utilizzato = Utilizzo.Value;
+                    // Counting deferred documents can make this negative when a deposit is
+                    // overcommitted. The check on Residuo below drops that case too.
                     Decimal Residuo = Tacc.Tacc.Importo - Utilizzato;
                     // A "CA" reservation that has a cancellation voucher leaves nothing to reuse,
-                    // so the deposit is dropped by the check that follows.
+                    // so the deposit is dropped by the check that follows. This wins over the
+                    // filter: leaving a document out does not reopen a deposit settled by voucher.
                     if (Tacc.prenotazioni != null && Tacc.prenotazioni.Stato == "CA" && !string.IsNullOrEmpty(Tacc.prenotazioni.VoucherCancellazione)) Residuo = 0;
                     if (Residuo > 0)
                     {
@@ -105,7 +156,8 @@
                         Cassaaccontilistresidui.Add(cassaacconti);
 
                         // Both branches copy the whole document and all bridator tax rows, so a partly
-                        // used deposit still carries the tax breakdown of the full document.
+                        // used deposit still carries the tax breakdown of the full document. The
+                        // filter changes Residuo, and so the branch taken, but not what is copied.
                         if (cassaacconti.Residuo == Tacc.Tcassa.TotaleDocumento)
                         {
                             cassaacconti.CassaAcconto.ListaIva = new ObservableCollection<Cassaiva>();
